When an employee's NINO, passport number, postcode or country is blank, the earlier-year-update employee element can still carry it as an empty or spaces-only value. A postcode of only spaces also hides a country that was given, and a spaces-only NINO stops the address being sent even though the employee has no usable number. Blank values in these four fields should count as not given: left out of the element, and treated as missing when deciding whether to send an address and whether it carries a postcode or country. Real values must go out exactly as today.

The employee element has several pieces that may legitimately be absent, and the code already has a convention for that: a null means the piece is left out. The address method says so in its own comment, returning null so that the element is omitted. The trouble is that source data rarely distinguishes null from an empty string or a few stray spaces, and the four text values I am concerned with here are handled differently depending on which line reads them.

The NINO shows the inconsistency most clearly. The details initializer assigns whatever NinoBuilder returns straight to the NINO property, while the address method builds the same number again and asks whether it is null or empty. So an empty result is missing for the purpose of sending an address, yet is still handed over as a value on the element itself. One employee ends up described in two ways within a single build.

A result made only of spaces goes wrong in the other direction. IsNullOrEmpty is false for it, so missingNino is false, and unless IsNewStarter says otherwise the address is withheld. The employee then goes out with neither a usable number nor an address. Whether NinoBuilder can actually return such text still has to be checked, but the address rule should not rest on the answer.

The passport number has no test at all. It is copied directly from the employee data, so an empty string there reaches the element as an empty string. The serializer normally skips a null string member but writes an empty element for an empty one, and an empty passport element tells the recipient nothing. It may also fall foul of the form's validation, although that depends on the schema and I would not claim it without looking.

The address location combines both faults. The condition picks Postcode when the postcode is not empty or when the country is empty. Take a postcode of three spaces and a country of France: the first half is true, so the item becomes Postcode with three spaces, and France is lost. With the postcode as an empty string and no country, the second half is true and the item is Postcode holding an empty string.

What I want is one definition of not given, applied where each value enters the element. A small helper that returns null for null, empty or whitespace text and otherwise returns the text untouched does that. I considered trimming as well, but that would alter values which are sent today, such as a postcode with a trailing space, and the need here is only about blanks. Keeping the text as it is limits the effect to values that carry no information.

For the NINO I work it out once at the top of the details method, pass it through the helper, and hand the result to both the property and the address method. The address rule then only has to compare it with null, and the two uses cannot disagree. Leaving the second NinoBuilder call in place and switching its test to whitespace would mend the decision, but the element would still receive the blank value, so it solves only half the problem.

The address method currently nests the sending rule, the null check and the location choice inside one another. Since the rule and the choice both change meaning slightly, I prefer to give each its own method, so the main method reads as: is an address wanted, is there one, then fill in the lines and location. The rule still asks IsNewStarter first, on every build and before looking at whether an address exists, so that call happens under the same circumstances as now.

Working the France case through the new choice: the three-space postcode becomes null, the country stays France, and the result is the Line choice with France. A postcode of AB1 2CD with country France still gives Postcode with AB1 2CD, because a real postcode keeps its precedence. An empty postcode with France gives Line with France, as it does today.

When neither is given, the location stays on the Postcode choice but its value is null. That is not a new state for the element, because a null postcode with no country already produces exactly this pair today. The empty string simply joins it. A country made only of spaces lands there too, where at present an absent postcode would send those spaces under Line. The address lines themselves are still sent in these cases; I do not drop the whole address, since the lines may well be useful without a location.

The one result that can add something to the output is the spaces-only NINO: with an address on file and no starter data, that employee now gets an address where none was sent before. I consider this correct, because the existing rule already means to send an address when the number is missing, and spaces are not a number. An ordinary number such as AB123456C, assuming the builder passes it through, is assigned unchanged and still suppresses the address unless there is a new starter.

Nothing about how the class is used needs to move. The component factory constructs it with an employment builder and a partner details builder, and both the constructor and the public Build signature stay as they are. The comments do need care: the remark about both values being empty giving a Postcode with an empty value stops being true, so the new location method states the current rule, and the class description and Build explain how blanks are treated.

Tests should pin the boundary between blank and real for each of the four fields, using null, an empty string and spaces, and expecting null on the element. For the address I would add the France case with a spaces-only postcode, a case with neither value, and one with both to hold the precedence. A stub employment builder that reports no new starter isolates the NINO rule, and a postcode with a trailing space confirms that real text is not trimmed.

@@ -4,7 +4,8 @@
  * employment. Building each employment, and the new-starter test that decides whether an address
  * is sent, are delegated to the injected employment builder. Partner details come from a second
  * injected builder, which may be null. The same gender value feeds both the personal details and
- * each employment.
+ * each employment. A NINO, passport number, postcode or country that is blank counts as not given
+ * and is left out of the element rather than sent as an empty value.
  */
 using ESubs.Model.Interfaces;
 using EYU;
@@ -23,6 +24,10 @@
             _partnerDetailsBuilder = partnerDetailsBuilder;
         }
 
+        /// <summary>
+        /// Builds the whole employee element. A blank NINO, passport number, postcode or country is
+        /// treated as missing, both in what is sent and in deciding whether an address is needed.
+        /// </summary>
         public EarlierYearUpdateEmployee Build(EYUEmployeeData employee)
         {
             return new EarlierYearUpdateEmployee
@@ -34,14 +39,17 @@
 
         private EarlierYearUpdateEmployeeEmployeeDetails BuildEmployeeDetails(EYUEmployeeData employee)
         {
+            // The address decision must see the same NINO as the one that is sent.
+            string nino = TextOrNull(NinoBuilder.Build(employee.NINumber));
+
             return new EarlierYearUpdateEmployeeEmployeeDetails
             {
-                NINO = NinoBuilder.Build(employee.NINumber),
+                NINO = nino,
                 Name = BuildEmployeeName(employee),
-                Address = BuildAddress(employee),
+                Address = BuildAddress(employee, nino),
                 BirthDate = employee.DateOfBirth,
                 Gender = GetGender(employee), 
-                PassportNumber=employee.PassportNumber,
+                PassportNumber = TextOrNull(employee.PassportNumber),
                 PartnerDetails = BuildPartnerDetails(employee)
             };
         }
@@ -61,38 +69,51 @@
             };
         }
 
-        private EarlierYearUpdateEmployeeEmployeeDetailsAddress BuildAddress(EYUEmployeeData employeeData)
+        /// <summary>
+        /// Returns null, so that the element is omitted, when no address is needed or none is held.
+        /// </summary>
+        private EarlierYearUpdateEmployeeEmployeeDetailsAddress BuildAddress(EYUEmployeeData employeeData, string nino)
         {
-            // The address is sent only when some employment has starter data or when NinoBuilder
-            // yields a null or empty NINO. Otherwise null is returned and the element is omitted.
-            bool newStarter = _employmentBuilder.IsNewStarter(employeeData.Employments);
-            bool missingNino = string.IsNullOrEmpty(NinoBuilder.Build(employeeData.NINumber));
-            if ((newStarter) || (missingNino))
+            if (!IsAddressRequired(employeeData, nino) || employeeData.Address == null)
             {
-                Address address = employeeData.Address;
-                if (address != null)
-                {
-                    var itemChoiceType = ItemChoiceType.Line;
-                    string addressItem = address.Country;
-                    // The postcode wins whenever one is given. The country is used, under the Line
-                    // choice, only when the postcode is empty and a country exists. For example,
-                    // an empty postcode with country France gives Line with France, while both
-                    // empty gives Postcode with an empty value.
-                    if (!string.IsNullOrEmpty(address.PostCode) || string.IsNullOrEmpty(address.Country))
-                    {
-                        itemChoiceType = ItemChoiceType.Postcode;
-                        addressItem = address.PostCode;
-                    }
+                return null;
+            }
 
-                    return new EarlierYearUpdateEmployeeEmployeeDetailsAddress
-                    {
-                        Line = AddressBuilder.RTILines(address.Lines),
-                        ItemElementName = itemChoiceType,
-                        Item = addressItem
-                    };
-                }
+            var addressDetails = new EarlierYearUpdateEmployeeEmployeeDetailsAddress
+            {
+                Line = AddressBuilder.RTILines(employeeData.Address.Lines)
+            };
+            SetAddressLocation(addressDetails, employeeData.Address);
+            return addressDetails;
+        }
+
+        /// <summary>
+        /// The address is sent only when some employment has starter data or when there is no NINO.
+        /// </summary>
+        private bool IsAddressRequired(EYUEmployeeData employeeData, string nino)
+        {
+            return _employmentBuilder.IsNewStarter(employeeData.Employments) || nino == null;
+        }
+
+        /// <summary>
+        /// The postcode wins whenever one is given. The country is used, under the Line choice, only
+        /// when the postcode is blank. With neither, the choice is Postcode and the item is null.
+        /// </summary>
+        private static void SetAddressLocation(EarlierYearUpdateEmployeeEmployeeDetailsAddress addressDetails, Address address)
+        {
+            string postcode = TextOrNull(address.PostCode);
+            string country = TextOrNull(address.Country);
+
+            if (postcode == null && country != null)
+            {
+                addressDetails.ItemElementName = ItemChoiceType.Line;
+                addressDetails.Item = country;
             }
-            return null;
+            else
+            {
+                addressDetails.ItemElementName = ItemChoiceType.Postcode;
+                addressDetails.Item = postcode;
+            }
         }
 
         /// <summary>
@@ -130,5 +151,14 @@
 
             return employments.ToArray();
         }
+
+        /// <summary>
+        /// Null for text that is null, empty or only white space. Any other text is returned as it
+        /// is, without trimming.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
